In timed play the remaining-time label looks the same with two minutes left as with the last few seconds, so players easily miss that time is running out. Make the label turn red once fewer than 30 seconds remain, with its usual colour otherwise, including in relaxed mode.

SmanjujVreme only ever writes the text of textTime: stringRELAXED when currentPlayerTimedRelaxedMode is 1, and otherwise stringTimeDveTacke followed by four digits around a colon. Nothing there touches the look of the label, so the digits are the only sign that time is short. Level01ManagerScript calls this method, and since the label is already rewritten here, this is the natural place to decide its colour too.

I compare currentPlayerPreostaloVreme, the whole-second value, with a threshold of 30 rather than using the fractional clock. That way the colour is decided by the same value as the digits and changes together with them. At 125 seconds the label reads "02:05" after its prefix, in the usual colour both now and afterwards. At 25 seconds it reads "00:25"; today that has the same colour as before, and with the new rule it is red. At exactly 30 it still has the usual colour, and 29 is the first red value. The text itself is built exactly as it is now.

The usual colour should not be hard-coded, because it is probably set on the label in the scene. I read it from textTime the first time a colour is applied, before red can have been written, and keep it for later. A blinking colon or a changing font size would also draw attention, but the first may shift the digits in a proportional font and the second needs a rest size that these lines do not give.

The colour must also come back. Each countdown update sets one colour or the other, so a fresh run with plenty of time clears a red left over from the previous one, and the relaxed branch asks for the usual colour explicitly. If other code recolours textTime, this would override it, which still has to be checked. A test should pin 30 as usual, 29 as red, the return to the usual colour when the time goes back up, and the same return on a switch to relaxed mode.

@@ -267,6 +267,7 @@
         if (currentPlayerTimedRelaxedMode == 1)
         {
             textTime.text = stringRELAXED;
+            ObojiPreostaloVreme(false);
         }
         else
         {
@@ -290,8 +291,28 @@
                 int prvaCifra = brojMinuta / 10;
 
                 textTime.text = stringTimeDveTacke + System.Convert.ToString(prvaCifra) + System.Convert.ToString(cetvrtaCifra) + ":" + System.Convert.ToString(drugaCifra) + System.Convert.ToString(trecaCifra);
-            }
-        }
+                ObojiPreostaloVreme(currentPlayerPreostaloVreme < PRAG_UPOZORENJA_PREOSTALO_VREME);
+            }
+        }
+    }
+
+    // The time label is red while fewer than this many whole seconds remain.
+    private const int PRAG_UPOZORENJA_PREOSTALO_VREME = 30;
+    private bool osnovnaBojaVremenaZapamcena = false;
+    private Color osnovnaBojaVremena;
+
+    /// <summary>
+    /// Paints the time label red as a warning, or in its own colour, which is read from the label
+    /// on the first call, before red is ever applied.
+    /// </summary>
+    private void ObojiPreostaloVreme(bool upozorenje)
+    {
+        if (!osnovnaBojaVremenaZapamcena)
+        {
+            osnovnaBojaVremena = textTime.color;
+            osnovnaBojaVremenaZapamcena = true;
+        }
+        textTime.color = upozorenje ? Color.red : osnovnaBojaVremena;
     }
 
     public void PostaviPocetneVrednostiZaZanimacijuLeptir()
